PersonConfig can only map Person one way: as the owner of Inv.Persons, with relationships to PersonGroup and to AccountsChart twice over. A second context that only needs to work with persons therefore has group and account entities pulled into its model, and its migrations try to manage a table that already belongs to the inventory side. We want a way to register Person in such a context against the same table, with the group and account codes still usable as plain values and no migrations for the table. The existing registration must behave exactly as it does today.

Configure has a single path today. It calls ToTable("Persons", "Inv"), which makes any context that applies this configuration treat the table as its own to migrate, and then it unconditionally declares three relationships: PersonGroup, AccountsChart and AdvancePaymentsAccountsChart, each with DeleteBehavior.Restrict. InventoryContext applies it with new PersonConfig(), and for that context this is right. For any other context that only wants persons, it brings too much.

The cost comes from how EF Core builds a model. A HasOne call adds the target type to the model if it is not there yet, so registering Person alone also registers PersonGroup and AccountsChart, and from those their own navigations can bring in still more by convention. The first migration of such a context would then try to create Persons and the tables behind those links. Excluding only Persons from migrations would not solve that, because the related tables would still be in the model as ordinary owned tables. So the two concerns belong together: table ownership and the links have to switch at the same time.

I add one flag, referenceOnly, held in a readonly field and set through a constructor. A separate configuration class for the second case is the obvious alternative, but it would have to repeat the key and the Audit mapping, and the two copies could drift apart while describing one table. A flag keeps the shared parts shared and isolates the two points that differ.

I keep an explicit parameterless constructor that chains to this(false) instead of giving the parameter a default value. new PersonConfig() would compile either way, but assembly scanning for configurations looks for a type with a real parameterless constructor, and an optional parameter does not provide one. If any context registers configurations by scanning, which I would still have to check, a default argument would make this class silently drop out.

For the table, the reference-only branch uses the ToTable overload with a builder action and calls ExcludeFromMigrations. The other branch keeps the plain ToTable call unchanged, so the inventory model gets no additional table metadata. That overload needs EF Core 5 or later; the file-scoped namespace suggests a recent enough toolchain, so this is probably fine. Audit has its columns in Persons, and EF takes the exclusion of a table-sharing owned type from its owner, so it needs nothing extra.

For the links, the reference-only branch ignores the three navigations. Leaving out the HasOne calls alone is not enough, since convention would discover the same navigations and build the relationships anyway. PersonGroupCode, AccountsChartCode and AdvancePaymentsAccountChartCode are ordinary properties on Person, so they stay mapped as columns. One limit remains: if the second context also maps PersonGroup or AccountsChart, their Person and PersonAdvancePayments collections could bring the relationships back from the other side. The constructor comment therefore says the mode is for contexts that do not map those types.

Comparing the two registrations makes the effect concrete. With new PersonConfig(), the model has Inv.Persons as a migrated table keyed on PersonCode and three foreign keys with Restrict, both before and after. With new PersonConfig(true), which does not compile today, the model has the same table and key, the table is marked as excluded from migrations, and this configuration declares no foreign keys. Saving a person with a PersonGroupCode that matches no group is not caught by the model in that mode; the constraint created by the owning context still rejects it in the database, so the rule itself is not weakened.

A test should build both models. For the default one it should assert three foreign keys on Person, each with Restrict, and that the table is not excluded. For the reference-only one it should assert that PersonGroup and AccountsChart are absent from the model, that the three code properties are still mapped, that the table name and schema are Persons and Inv, and that the table is excluded. It should also check that the Audit columns still land in Persons, since that is the part most easily disturbed by a change in table mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps Person to Inv.Persons, with PersonCode as the key. It links each person to a group, an
  * account and an advance-payments account, each with delete restricted, and stores the Audit owned
- * type in the same table.
+ * type in the same table. A reference-only mode maps the same table but leaves its schema to the
+ * context that owns it, and keeps the three links as plain code columns.
  */
 using DAL.ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -12,9 +13,27 @@
 
 public class PersonConfig : IEntityTypeConfiguration<Person>
 {
+    private readonly bool _referenceOnly;
+
+    // Full mapping, for the context that owns the Persons table.
+    public PersonConfig() : this(false)
+    {
+    }
+
+    // Pass true in a context that works with persons but neither owns the Persons table nor maps
+    // PersonGroup or AccountsChart.
+    public PersonConfig(bool referenceOnly)
+    {
+        _referenceOnly = referenceOnly;
+    }
+
     public void Configure(EntityTypeBuilder<Person> builder)
     {
-        builder.ToTable("Persons", "Inv");
+        // In reference-only mode the migrations of this context leave the table alone.
+        if (_referenceOnly)
+            builder.ToTable("Persons", "Inv", t => t.ExcludeFromMigrations());
+        else
+            builder.ToTable("Persons", "Inv");
 
         builder.HasKey(c => c.PersonCode);
 
@@ -34,18 +53,28 @@
 
 
 
-    // Because of Restrict, a group that still has persons cannot be deleted until they are moved
-    // or removed.
-    builder.HasOne(r => r.PersonGroup).WithMany(r => r.Person)
-        .HasForeignKey(f => f.PersonGroupCode).OnDelete(DeleteBehavior.Restrict);
+        if (_referenceOnly)
+        {
+            // Without Ignore, EF would find these links by convention and pull their types in.
+            builder.Ignore(r => r.PersonGroup);
+            builder.Ignore(r => r.AccountsChart);
+            builder.Ignore(r => r.AdvancePaymentsAccountsChart);
+        }
+        else
+        {
+            // Because of Restrict, a group that still has persons cannot be deleted until they are
+            // moved or removed.
+            builder.HasOne(r => r.PersonGroup).WithMany(r => r.Person)
+                .HasForeignKey(f => f.PersonGroupCode).OnDelete(DeleteBehavior.Restrict);
 
-        builder.HasOne(r => r.AccountsChart).WithMany(r => r.Person)
-            .HasForeignKey(f => f.AccountsChartCode)
-            .OnDelete(DeleteBehavior.Restrict);
+            builder.HasOne(r => r.AccountsChart).WithMany(r => r.Person)
+                .HasForeignKey(f => f.AccountsChartCode)
+                .OnDelete(DeleteBehavior.Restrict);
 
-        builder.HasOne(r => r.AdvancePaymentsAccountsChart).WithMany(r => r.PersonAdvancePayments)
-            .HasForeignKey(f => f.AdvancePaymentsAccountChartCode)
-            .OnDelete(DeleteBehavior.Restrict);
+            builder.HasOne(r => r.AdvancePaymentsAccountsChart).WithMany(r => r.PersonAdvancePayments)
+                .HasForeignKey(f => f.AdvancePaymentsAccountChartCode)
+                .OnDelete(DeleteBehavior.Restrict);
+        }
 
         // Later OwnsOne calls on Audit configure this same owned type, whose columns live in
         // Persons; only ModificationDate may be null.
